Whenever the circuit segments are refreshed, the tabs are rebuilt and the screen jumps back to the first tab, even if the user was reading another one. People working in a later segment lose their place and have to pick it again. After a refresh, the segment the user was on should stay selected if it still exists; otherwise the first tab is selected, as today.

Each time ViewModel.Segments emits a non-null value, the subscription calls RemoveAllTabs and then adds one tab per segment through the one-argument AddTab. That overload makes a tab the selected one when it is the first in an empty bar, and the bar is always empty at that point. The selection therefore lands on position 0 on every rebuild, OnTabSelected fires, and SelectSegmentAtIndex executes with 0. Nothing in this path remembers what the user had chosen. A refresh probably happens whenever the screen comes back to the front, so this would be a routine annoyance, though what triggers loading still has to be checked.

The fix needs two things: a memory of the chosen tab, and a rebuild that honours it. OnTabSelected is the natural place for the first, because every selection passes through it, whether it is a tap or the bar selecting a tab while it is being filled. I keep the tab's text there. For the second, AddTab has an overload that takes a flag saying whether the tab becomes selected, so I can work out the wanted index first and pass true for exactly that tab.

I prefer the title to the position because a refreshed list may hold more, fewer or reordered segments, and a bare position would then quietly open a different segment. I also considered asking the view model for its SelectedSegment during the rebuild, but it may already have been replaced by the time Segments emits, so the fragment's own memory is safer. Selecting the first tab and then switching to the right one would also work, but it would execute SelectSegmentAtIndex twice and could flash the wrong cells.

Take segments titled "Open", "Closed" and "Planned" with the user on "Closed". Today a refresh with the same three titles executes SelectSegmentAtIndex with 0 and shows "Open"; with the new lines the index found is 1, only the second tab is added as selected, and the command gets 1. If the refreshed list is "Planned", "Open", "Closed", the command gets 2. If "Closed" is gone, IndexOf gives -1, Math.Max turns that into 0, and the first tab is selected as it is now. The very first fill takes the same route, since the remembered title is still null.

An empty list adds no tabs and leaves the remembered title alone, so a list that is emptied and then filled again still comes back to the right segment. Two segments with equal titles resolve to the first of them, and a title whose wording changes between loads falls back to the first tab; I accept both. The activity creates the fragment through NewInstance with its view model, and that stays untouched. A test should pin the index passed to SelectSegmentAtIndex after a refresh with the same, reordered and missing titles, and that it executes once per rebuild.

@@ -85,14 +85,22 @@
 			RegisterDisposable(ViewModel.WhenAnyValue(vm => vm.Segments)
 			                   	.WhereNotNull()
 			                   	.Subscribe(segments => {
-			   	((BaseActivity)Activity).SupportActionBar.RemoveAllTabs();
+			   	var actionBar = ((BaseActivity)Activity).SupportActionBar;
+			   	// Stay on the segment the user was on, found by title because its position may have
+			   	// changed. Falls back to the first tab when there is no such segment.
+			   	var selectedIndex = Math.Max(segments.Select(s => s.Title).ToList().IndexOf(_selectedTabTitle), 0);
+			   	actionBar.RemoveAllTabs();
+			   	var index = 0;
 			   	foreach (var segment in segments)
 			   	{
-			   		((BaseActivity)Activity).SupportActionBar.AddTab(
-			   			((BaseActivity)Activity).SupportActionBar.NewTab()	
-			   	      					.SetText(segment.Title)
-			   	      					.SetTabListener(this)
+			   		// Only the wanted tab is added as selected, so OnTabSelected runs once per rebuild.
+			   		actionBar.AddTab(
+			   			actionBar.NewTab()
+			   				.SetText(segment.Title)
+			   				.SetTabListener(this),
+			   			index == selectedIndex
 			   		);
+			   		index++;
 			   	}
 			}));
 
@@ -162,8 +170,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Title of the tab selected last, used to select the same segment again when the tabs are
+		/// rebuilt. Null until a tab has been selected.
+		/// </summary>
+		string _selectedTabTitle;
+
 		public void OnTabSelected(Android.Support.V7.App.ActionBar.Tab tab, Android.Support.V4.App.FragmentTransaction ft)
 		{
+			_selectedTabTitle = tab.Text;
 			// The tab position is passed as a uint segment index.
 			ViewModel.SelectSegmentAtIndex.Execute((uint)tab.Position);
 		}
